Asking the store for special offers or energy when that section isn't in the menu always lands on blueprints, even when blueprints isn't the first section, so players skip whatever sits above it. Such requests should open at the top of the menu as currently built.

Focus starts with blueprintsElement and only moves off it for SpecialOffers if SpecialOfferManager.HasActiveOffer() is true, and for Energy if the mode is StandardEnergy. Otherwise the menu scrolls to blueprints. That is only right if blueprints leads the menu, and the section order probably varies between menu instances, with cases sometimes first. The second weakness is that both conditions query managers at the moment of the call, while what the player sees is the elements list from the last rebuild. MMUIHelpers calls Focus directly on the current menu, so the two can probably drift apart when an offer starts or ends while the store is open.

Take a menu built as cases, blueprints, coins with no active offer. Focus(StoreSection.SpecialOffers) now picks blueprintsElement, so cases is scrolled past; with the new lines specialOffersElement is not in elements and the target becomes elements[0], casesElement. If an offer becomes active after that build, the present lines target specialOffersElement although the menu does not hold it; the new lines still give casesElement.

I let the switch name the section that was asked for and check once afterwards whether elements contains it. Repeating the manager checks with a different fallback in each case would fix the first example but not the second. One visible consequence is that if the offers section is in the list while HasActiveOffer() is false, Focus now goes to it instead of blueprints, which matches what is on screen. GemsAd keeps blueprints with its offset of 3, and the two cases that can fall back leave focusOffset at 0, so the top is reached without a shift.

Indexing elements[0] relies on the list never being empty once the menu is built; I believe the rebuild always adds several sections, but that has to be checked. Tests should pin both section orders with no offers, Energy outside standard mode, and an offer that is present in the menu. The comment describing blueprints as the fallback also has to change.

@@ -109,19 +109,13 @@
 
 	public void Focus(StoreSection focusSection, bool blend = true)
 	{
-		// Blueprints is the fallback target. It is used for SpecialOffers with no active offer,
-		// for Energy outside standard mode, and for GemsAd, which also moves down by an offset of
-		// 3.
+		// Blueprints is the default target. GemsAd uses it too, moved down by an offset of 3.
 		ScrollingMenuElement element = blueprintsElement;
 		float focusOffset = 0;
 		switch (focusSection) 
 		{
 		case StoreSection.SpecialOffers:
-			// Default to the first offer
-			if (SpecialOfferManager.HasActiveOffer())
-			{
-				element = specialOffersElement;
-			}
+			element = specialOffersElement;
 			break;
 		case StoreSection.DailyBlueprints:
 			element = blueprintsElement;
@@ -133,14 +127,18 @@
 			element = coinsElement;
 			break;
 		case StoreSection.Energy:
-			if (EnergyManager.EnergyMode == EnergyMode.StandardEnergy)
-			{
-				element = energyElement;
-			}
+			element = energyElement;
 			break;
 		case StoreSection.SuperCases:
 			element = casesElement;
 			break;
+		}
+
+		// Special offers and energy are not always in the menu. Go to the top of the menu when the
+		// requested section is missing, whichever section comes first.
+		if (!elements.Contains(element))
+		{
+			element = elements[0];
 		}
 
 		if (blend)
